Each AI-only run in the playground returns only player 0's win rate. The mean points per game for player 0, for the enemies and for the whole table, and the per-round money averages, are computed and then thrown away. The money sums also carry over into later runs on the same playground, which skews them. Callers comparing parameter sets need these statistics for the most recent run alone.

After all seeds are played, `playNGames` works out `average` (player 0's points per game), `averageEnemy` (points per enemy per game) and `averageTotal` (points across the whole table). None of these leave the method; only `averageWinrates` is returned. It also turns `playerMoneyAtTurn` and `enemyMoneyAtTurn` into per-game averages, but both arrays are private and nothing outside the class reads them. So a tuning loop that calls `initGame(parameter, seedTable)` once per parameter set sees one number per run. It cannot tell whether a higher win rate comes from player 0 scoring more or from the enemies scoring less. It also has no view of how money develops round by round.

The money arrays have a second problem. `play` allocates them only while they are null, so they are created in the first run and then reused. The next run adds its raw sums onto values that were already divided. Take 2 players and one seed, with starting money M each game. The first run stores 2M/2 = M in slot 0. A second run adds another 2M to that slot, giving 3M, and divides by 2 to get 1.5M instead of M. Exposing these arrays as they are would hand callers wrong data from the second run onward.

I want the playground to keep the last run's statistics and let callers read them. At the end of `playNGames`, just before the return, I store the three point averages in fields. I move the two money arrays into their own "last run" fields and set the working arrays back to null. `play` then allocates fresh arrays, sized from the first game of the next run, so every run starts from zero. Resetting at the end keeps the whole change in one spot in `playNGames`, and the existing sizing in `play` keeps working without change. The return value stays `averageWinrates`, so the tuning caller gets exactly what it gets today. Read-only properties expose the point averages. The money series go through methods that return clones, so a caller cannot change the stored results. Before any run those methods return null.

Example: 2 players, one seed, player 0 totals 30 points over both seatings and the enemy totals 20. The method returns 150 both before and after the change. Afterwards the playground also reports 15 for player 0, 10 for the enemy and 12.5 overall, values that are currently discarded. Slot 0 of the player money series is M on every run instead of drifting upward.

A run that throws partway through still leaves partial sums in the working arrays, and the next run would add onto them. That was already true and is outside this change. A test should run `initGame` twice with the same seeds and check that both runs report the same money series and the same point averages. It should also check that mutating an array returned by the getters does not change later reads.

@@ -26,6 +26,36 @@
     
     private Board lastUsedBoard = null;
 
+    private double lastAveragePoints = 0;
+    private double lastAverageEnemyPoints = 0;
+    private double lastAverageTotalPoints = 0;
+    private double[] lastPlayerMoneyAtTurn = null;
+    private double[] lastEnemyMoneyAtTurn = null;
+
+    /// <summary>
+    /// Mean points per game of the names[0] player in the most recent run.
+    /// </summary>
+    public double LastAveragePoints { get { return lastAveragePoints; } }
+    /// <summary>
+    /// Mean points per game of a single enemy in the most recent run.
+    /// </summary>
+    public double LastAverageEnemyPoints { get { return lastAverageEnemyPoints; } }
+    /// <summary>
+    /// Mean points per game over all players in the most recent run.
+    /// </summary>
+    public double LastAverageTotalPoints { get { return lastAverageTotalPoints; } }
+
+    /// <summary>
+    /// Per-round money averages of the most recent run (slot 0 is starting money), or null before
+    /// the first run. Returns a copy.
+    /// </summary>
+    public double[] GetLastPlayerMoneyAtTurn() {
+        return lastPlayerMoneyAtTurn == null ? null : (double[])lastPlayerMoneyAtTurn.Clone();
+    }
+    public double[] GetLastEnemyMoneyAtTurn() {
+        return lastEnemyMoneyAtTurn == null ? null : (double[])lastEnemyMoneyAtTurn.Clone();
+    }
+
     public void initGame(int[] randomSeeds) {
         playNGames(randomSeeds);
     }
@@ -102,6 +132,14 @@
             playerMoneyAtTurn[i] = playerMoneyAtTurn[i] / (numberOfPlayers * randomSeeds.Length);
             enemyMoneyAtTurn[i] = enemyMoneyAtTurn[i] / (numberOfPlayers * randomSeeds.Length );
         }
+        lastAveragePoints = average;
+        lastAverageEnemyPoints = averageEnemy;
+        lastAverageTotalPoints = averageTotal;
+        lastPlayerMoneyAtTurn = playerMoneyAtTurn;
+        lastEnemyMoneyAtTurn = enemyMoneyAtTurn;
+        // The next run sizes and fills fresh arrays from its own games.
+        playerMoneyAtTurn = null;
+        enemyMoneyAtTurn = null;
         return averageWinrates;
     }
 
